The tests that open a second App to read back what a write or a delete left on the chip only compare the two phone boxes. A read at start that finds no chip also leaves both boxes empty. So any expectation of an empty slot passes whether or not the chip was read: deleting both phones, or the untouched vet slot after the frame-escaping write.

The read-back tests should prove that the chip was actually read, and that it held the expected phones before the write or delete, before they trust what the boxes show.

The write and delete tests in this class share one pattern. One App opens against the running Reader and writes or deletes something. A second App then reads at start, and its two phone boxes are compared with what should now be on the chip. The comparison is only Phone0 and Phone1. Nothing in that second App checks that its read at start found the chip at all.

That gap matters because of what the first theory in the class states about the no-chip case. With an empty options string, the label still reads "READER CONNECTED", WriteState is false, and both Phone0 and Phone1 are "". So a failed read and a chip with two blank slots look the same through the phone boxes.

Take DeletePhones_BlanksTheChosenSlots with deletePhonesMenu3. The expectation is owner "" and vet "". Suppose the delete corrupted the chip data, so that the second App's read fails to recognise a chip. Today Phone0 is "" and Phone1 is "", and the test passes. With deletePhonesMenu1 the vet check would catch such a failure, but menu 3 has no non-empty expectation to lean on. The same holds for any read-back that expects "".

FrameEscaping_ChipBytesEqualToTheFrameMarkerReachTheReader is weaker still. Its second App checks only Phone0 against OWNER. It never checks that the vet slot, which was never written, is still empty, and it never checks that the write screen came up. The comment above it says the fresh read shows the frame "came back intact", and the assertion does not fully back that claim.

The before side has the same problem. The delete theory never checks that the first App actually saw both phones from the BOTH_PHONES option. If it had not, a blank result after the delete would prove nothing about the delete. The write test checks only Assert.True(app.WriteState) on its first App. The frame-escaping test checks nothing before it types into phone0_box. With the FE-laden fdxb and uid, the write screen opening is exactly what shows that the identifiers were parsed.

My fix is a single static helper in the test class that takes the App and the two expected phone values. It asserts the label is "READER CONNECTED", WriteState is true and Messages is empty, and then compares Phone0 and Phone1. Every App that starts on a reader holding a chip and relies on its read at start calls it: both Apps in the delete theory, all three in the write test, and both in the frame-escaping test. These are the same three checks the first theory makes for a chip with phones, so they describe a successful read at start and nothing more.

I considered adding the three assertions inline at each site instead. That repeats five lines in seven places, and the next test that reads back would likely copy only the phone lines again. A helper whose comment says why the read itself is checked keeps the intent in one spot. I also considered checking CheckedPorts as the first theory does. I leave it out because the second App in the write test switches to the automatic port right after its read. What that does to CheckedPorts on later Apps is not something these tests claim, so the helper stays with the read result.

Ordering matters in the write test's second App. The helper runs before the Automatic menu item is clicked and before the boxes are filled, so Messages is still empty there and the later READY check is unaffected. In the first App of that test, AssertReadBack(app, "", "") replaces the bare WriteState check. That is strictly stronger: it keeps WriteState and adds that a reader started with only an fdxb shows no phones. This is probably how the simulated reader behaves, since erased slots read back as spaces that Phone0 trims. The frame-escaping test gets the same initial expectation. Its second App now expects OWNER and "", because only the owner box was filled and an empty box leaves its slot untouched, as the write test already establishes.

For the delete theory, the first App now asserts OWNER and VET before clicking the menu, so a blank result afterwards is known to come from the delete. The second App's check becomes AssertReadBack(app, owner, vet). With deletePhonesMenu3, a failed read now stops on Assert.True(app.WriteState) instead of passing on two empty strings. A real delete still gives READER CONNECTED, WriteState true, no messages, "" and "". With deletePhonesMenu2, the expected result is OWNER and "" exactly as before, now with proof that the chip was read.

No existing check is dropped. Each phone comparison is kept inside the helper with the same values. The READY message checks on the writing Apps stay where they are. The first theory and the back-then-read test keep their own assertions, since they already check WriteState directly. I add short comments at the delete and frame-escaping sites saying why empty boxes alone are not enough. The existing summaries remain true, so they stay unchanged.

@@ -26,6 +26,20 @@
         const string READY = "Reader is ready to write, you can disconnect it from the computer";
 
         /// <summary>
+        /// Checks an App whose read at start should have found a chip. The read must have shown the
+        /// write screen and raised no message before the two slots are compared, because a read that
+        /// finds no chip also leaves both boxes empty and would pass for blank slots.
+        /// </summary>
+        static void AssertReadBack(App app, string owner, string vet)
+        {
+            Assert.Equal("READER CONNECTED", app.Label);
+            Assert.True(app.WriteState);
+            Assert.Empty(app.Messages);
+            Assert.Equal(owner, app.Phone0);
+            Assert.Equal(vet, app.Phone1);
+        }
+
+        /// <summary>
         /// The cases are a chip with both phones; no chip at all, so the write screen stays hidden
         /// and the boxes empty; and a chip on a reader without phone memory, which still opens the
         /// write screen with empty boxes. In each case the reader connects and its port is checked
@@ -58,7 +72,7 @@
             Ui.Run(() => {
                 using (new Reader("usb", PORT, "--fdxb", FDXB)) {
                     using (App app = new App()) {
-                        Assert.True(app.WriteState);
+                        AssertReadBack(app, "", "");
                         app.Get<TextBox>("phone0_box").Text = OWNER;
                         app.Get<TextBox>("phone1_box").Text = VET;
                         // The first App writes both slots, and the second sees them on its read at
@@ -69,8 +83,7 @@
                         Assert.Equal(new[] { READY }, app.Messages);
                     }
                     using (App app = new App()) {
-                        Assert.Equal(OWNER, app.Phone0);
-                        Assert.Equal(VET, app.Phone1);
+                        AssertReadBack(app, OWNER, VET);
                         // Item 0 of the configuration menu is Automatic, as StartTests shows.
                         app.Menu("configurationToolStripMenuItem").DropDownItems[0].PerformClick();
                         // Shows that a space and # are accepted in a number.
@@ -80,8 +93,7 @@
                         Assert.Equal(new[] { READY }, app.Messages);
                     }
                     using (App app = new App()) {
-                        Assert.Equal("112 #1", app.Phone0);
-                        Assert.Equal(VET, app.Phone1);
+                        AssertReadBack(app, "112 #1", VET);
                     }
                 }
             });
@@ -133,12 +145,16 @@
             Ui.Run(() => {
                 using (new Reader("usb", PORT, "--fdxb", FDXB, "--phones", BOTH_PHONES)) {
                     using (App app = new App()) {
+                        // Both phones are on the chip before the delete, so blank boxes afterwards
+                        // come from the delete and not from what the reader started with.
+                        AssertReadBack(app, OWNER, VET);
                         app.Click(menu);
                         Assert.Equal(new[] { READY }, app.Messages);
                     }
                     using (App app = new App()) {
-                        Assert.Equal(owner, app.Phone0);
-                        Assert.Equal(vet, app.Phone1);
+                        // A read that finds no chip also leaves both boxes empty, which menu 3
+                        // expects, so the read itself is checked before the slots.
+                        AssertReadBack(app, owner, vet);
                     }
                 }
             });
@@ -177,12 +193,15 @@
                 // back intact.
                 using (new Reader("usb", PORT, "--fdxb", "FE01FE00FEFE0102", "--uid", "FEFEFEFE")) {
                     using (App app = new App()) {
+                        // The write screen opening shows that both identifiers were read.
+                        AssertReadBack(app, "", "");
                         app.Get<TextBox>("phone0_box").Text = OWNER;
                         app.Click("write_both");
                         Assert.Equal(new[] { READY }, app.Messages);
                     }
                     using (App app = new App()) {
-                        Assert.Equal(OWNER, app.Phone0);
+                        // Only the owner was written, so the vet slot must still read back empty.
+                        AssertReadBack(app, OWNER, "");
                     }
                 }
             });
